The power number in the strategos window gives poor feedback. It jumps straight to the new value, and the enlarge effect compares against whichever strategos was updated last. It therefore stays silent on the first update and can fire after merely switching entries. Equipment and line-up changes don't refresh the number at all.

When the power of the strategos on screen changes, the number should roll to the new value with the gain in green or the loss in red beside it for a moment, enlarging only on a rise. A change made while the window was hidden should play on return. Selecting another strategos should show its power immediately.

The power label has two unrelated pieces of logic behind it. InitCurrentStrategos writes CurrentStrategos.Sword straight into strategosPowerLabel, while GC_UPDATE_STRATEGOS separately keeps currentPower and decides whether to play the scale tween. The writer knows nothing about the previous value, and the comparer never learns that the selection has changed. That split is the cause of most of what looks wrong on screen.

Take a window just opened on an entry with power 1200, followed by an update that brings it to 1350. Today currentPower is still 0, so the currentPower > 0 test fails: the label simply reads 1350 and no pop plays. Only the second update can be celebrated. The player's first upgrade is exactly the one that deserves the feedback, and it gets none.

Now take an update for that entry at 1200, after which the player selects another entry whose power is 1350. InitCurrentStrategos writes 1350 but leaves currentPower at 1200. If an update then arrives with the second entry still at 1350, the comparison 1350 > 1200 holds and the label pops, although nothing has risen. The remembered number belongs to a different strategos.

There is also a gap in coverage. UpdateStrategosEquip only calls UpdateEquips, and GC_EMBATTLE_UPDATE only calls UpdateAttrs. If either event moves the power, the label keeps the old figure until something else goes through InitCurrentStrategos. I infer that equipment contributes to power, and the line-up probably does too. If the value has not moved, asking again costs nothing.

So I want a single place that owns the label. UpdatePower compares the current entry and its Sword with what the label already shows, and picks one of three results: show the number at once, leave the label alone, or play the change. Every refresh path calls it instead of writing text or comparing values for itself.

To know whether two values belong together I keep powerOwner, the entry the label was last written for, and compare its StrategosId with the current one. Comparing ids rather than object references means a refresh that hands over a new object for the same strategos still counts as the same one. A different id always shows its number directly, so moving through the list never produces a false gain.

A smaller repair would be to reset currentPower inside InitCurrentStrategos. That cures the stale comparison, but GC_UPDATE_STRATEGOS calls InitCurrentStrategos before it compares, so the reset would wipe out the very difference it needs. Reordering the two would fix only that one handler and still leave the player guessing how much was gained. Holding the displayed state explicitly serves every path.

For the animation I use a DOTween sequence, since the file already imports DG.Tweening. It rolls a progress value from 0 to 1 and then holds for one second. The roll takes the distance divided by 500 per second, clamped between 0.3 and 1 second, so small gains stay brisk and large ones do not drag. With 1200 going to 1350, the roll lasts 0.3 seconds, the label reads "1350 +150" with the gain in green during the hold, and then it settles on plain "1350". A fall to 1150 shows "-50" in red and does not pop.

Replies can overlap. If a second event reports the same power while the number is still rolling, UpdatePower sees that it equals currentPower and returns, so the roll is neither restarted nor cut short. If the power moves again mid-roll, say to 1400 while the label reads 1280, the new roll starts at 1280 and the change shown is +200, measured from the 1200 the player began with. If the value returns to 1200, the net change is zero and the plain number is shown.

The existing rule that a previous value must be above zero is worth keeping. An entry going from 0 to its first real power, perhaps on recruitment, has no meaningful gain to report, so it is shown directly. The pop itself keeps its 1.5 scale and its finish callback.

Visibility needs care, because the equipment and line-up handlers have no check for a hidden window. If UpdatePower recorded a value while hidden, the change would be used up unseen. It therefore returns without recording anything when the object is inactive, and the comparison happens when InitStrategosList re-applies the selection. The same guard covers a null CurrentStrategos, so a line-up event that arrives before any selection cannot fail in the new call.

Stopping has two forms. Switching entries in the middle of a change must end the sequence and also return the label to normal scale, otherwise the next number could appear half enlarged. Dispose only kills the sequence, because by then the label or its tween may already be going away and the important thing is that no callback writes to them. The label also needs supportEncoding, or the colour tags would appear as literal text; I set it during Initialize rather than depend on the prefab.

Nothing outside this class needs to change. The main UI and a utility helper open the window through WindowResId.StrategosPanel, and that is untouched, as are the server messages. What still has to be checked in the prefab is whether the power label has room for the extra text, and whether a centred pivot makes it shift while the change is displayed.

A test should pin down the decisions rather than the timing. A first update from 1200 to 1350 plays a change of +150; selecting an entry at 1350 after one at 1200 shows plain text with no pop; a repeated 1350 leaves a running roll alone; 1200 to 1350 to 1400 reports +200; a fall does not pop. One more case should change the power while the window is inactive and confirm that the difference plays on return, and another should dispose of the window mid-roll and confirm that the label is not written again.

@@ -7,7 +7,9 @@
  * the selection into GlobalData.Strategosvo.CurrentStrategos. The currentStrategos field is the
  * state every handler reads, so the handlers assume an entry has already been selected. Each
  * listener added in Initialize is removed in Dispose, together with the three asset references and
- * the window model.
+ * the window model. The power label is written only by the UpdatePower group of methods: selecting
+ * another entry shows its power at once, while a change in the power of the entry on screen rolls
+ * the number to its new value and shows the gain or loss beside it for a moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,10 +95,47 @@
     /// </summary>
     private int current_skill_index;
     /// <summary>
-    /// Last power (Sword) value seen by GC_UPDATE_STRATEGOS; it starts at 0, so the first update
-    /// records the value without playing the scale tween.
+    /// Color tags of the change shown beside the power: the first for a gain, the second for a loss.
+    /// </summary>
+    private const string PowerGainColor = "[47d44a]";
+    private const string PowerLossColor = "[f2100a]";
+    /// <summary>
+    /// Power points rolled per second. The resulting time is kept between the two limits below, so
+    /// small changes stay brisk and large ones do not drag.
+    /// </summary>
+    private const float PowerRollSpeed = 500f;
+    private const float PowerRollMinTime = 0.3f;
+    private const float PowerRollMaxTime = 1f;
+    /// <summary>
+    /// Seconds the finished number keeps its gain or loss beside it.
+    /// </summary>
+    private const float PowerChangeHoldTime = 1f;
+    /// <summary>
+    /// Entry the power label was last written for; null until the first selection. Powers are only
+    /// compared while its id matches the current entry.
+    /// </summary>
+    private StrategosItemVO powerOwner;
+    /// <summary>
+    /// Power (Sword) value the label shows, or is rolling towards while a change plays.
     /// </summary>
     private int currentPower;
+    /// <summary>
+    /// Number on screen right now; it differs from currentPower only during a roll.
+    /// </summary>
+    private int displayedPower;
+    /// <summary>
+    /// Number the running roll started from.
+    /// </summary>
+    private int powerRollStart;
+    /// <summary>
+    /// Power before the running change began; the gain or loss is measured from here, so changes
+    /// that follow each other closely add up.
+    /// </summary>
+    private int powerBeforeChange;
+    /// <summary>
+    /// Roll plus hold of the running change; null when the label is at rest.
+    /// </summary>
+    private DG.Tweening.Sequence powerSequence;
     /// <summary>
     /// Model id currently shown; initStrategosModel returns early when asked for the same id. It
     /// starts at 0.
@@ -139,7 +178,9 @@
         strategosNameLabel = Find("Name_Label") as UILabel;
         label_lv = Find("Name_Label_Lv") as UILabel;
         strategosPowerLabel = Find("LabelPower") as UILabel;
-        // Scale tween on the power label, replayed by GC_UPDATE_STRATEGOS when power rises.
+        // The gain or loss beside the power is colored with tags.
+        strategosPowerLabel.supportEncoding = true;
+        // Scale tween on the power label, replayed by PlayPowerPop when power rises.
         tweenScale = strategosPowerLabel.gameObject.GetComponent<TweenScale>();
 
         // The sprite named Star_(i+1) is stored at index i, so Star_1 sits at index 0 and
@@ -293,11 +334,13 @@
     }
 
     /// <summary>
-    /// Releases the asset references, unregisters every Messenger listener and removes the window
-    /// model.
+    /// Stops a running power change, releases the asset references, unregisters every Messenger
+    /// listener and removes the window model.
     /// </summary>
     protected override void Dispose()
     {
+        // Only the sequence is killed here; the label and its scale tween may be going away too.
+        KillPowerSequence();
         base.Dispose();
         if (itemAsset != null)
         {
@@ -336,6 +379,7 @@
     private void UpdateStrategosEquip(byte pos)
     {
         UpdateEquips();
+        UpdatePower();
     }
     /// <summary>
     /// Plays the recruit effect on the model texture for 2 seconds, then goes through the normal
@@ -390,6 +434,7 @@
     private void GC_EMBATTLE_UPDATE()
     {
         UpdateAttrs();
+        UpdatePower();
     }
 
     /// <summary>
@@ -522,7 +567,8 @@
     /// <summary>
     /// Returns while the panel is inactive. It refreshes the skill tip flags, builds the list from
     /// StrategosListData using a fresh template child, and shrinks each item to 0.85 scale. It then
-    /// either selects the first item or re-applies the current selection with a model refresh.
+    /// either selects the first item or re-applies the current selection with a model refresh. In
+    /// the second case a power change made while the panel was hidden plays now.
     /// </summary>
     private void InitStrategosList()
     {
@@ -573,7 +619,7 @@
         }
         label_lv.text = "[dbcda0]" + CurrentStrategos.Level + LS.Str("tongyidengjixianshi_1") + "[-]";
         strategosNameLabel.text = CurrentStrategos.BaseData.Name;
-        strategosPowerLabel.text = CurrentStrategos.Sword.ToString();
+        UpdatePower();
 
         // The suit button is visible only while GetSuits returns at least one suit.
         int suitnum = GlobalData.Strategosvo.GetSuits().Count;
@@ -608,6 +654,130 @@
         generalTexture.SetReplaceModelPath("Models/General/" + modelid);
     }
 
+    /// <summary>
+    /// Brings the power label in line with the current entry. Another entry, or one whose last
+    /// power was 0, shows its number at once; a changed power of the same entry is played. While
+    /// the panel is hidden nothing is recorded, so the change can still play when it returns.
+    /// </summary>
+    private void UpdatePower()
+    {
+        if (CurrentStrategos == null || !gameObject.activeInHierarchy) return;
+        int power = CurrentStrategos.Sword;
+        bool sameEntry = powerOwner != null && powerOwner.StrategosId == CurrentStrategos.StrategosId;
+        powerOwner = CurrentStrategos;
+        if (!sameEntry || currentPower <= 0)
+        {
+            ShowPowerAtOnce(power);
+            return;
+        }
+        // Several replies can report the same power; a roll already heading there is left alone.
+        if (power == currentPower) return;
+        PlayPowerChange(power);
+    }
+
+    /// <summary>
+    /// Ends any running change and shows the plain number.
+    /// </summary>
+    private void ShowPowerAtOnce(int power)
+    {
+        StopPowerChange();
+        currentPower = power;
+        displayedPower = power;
+        strategosPowerLabel.text = power.ToString();
+    }
+
+    /// <summary>
+    /// Rolls the label to the new power and holds the gain or loss beside it. A change that arrives
+    /// while another one plays continues from the number on screen and adds to the change shown:
+    /// 1200 to 1350 and then 1400 ends with +200.
+    /// </summary>
+    private void PlayPowerChange(int power)
+    {
+        if (powerSequence == null)
+        {
+            powerBeforeChange = currentPower;
+        }
+        // The power came back to where the running change began, so there is nothing to report.
+        if (power == powerBeforeChange)
+        {
+            ShowPowerAtOnce(power);
+            return;
+        }
+
+        bool risen = power > currentPower;
+        StopPowerChange();
+        powerRollStart = displayedPower;
+        currentPower = power;
+        float rollTime = Mathf.Clamp(Mathf.Abs(power - powerRollStart) / PowerRollSpeed, PowerRollMinTime, PowerRollMaxTime);
+
+        RollPower(0f);
+        powerSequence = DOTween.Sequence();
+        powerSequence.Append(DOTween.To(RollPower, 0f, 1f, rollTime));
+        powerSequence.AppendInterval(PowerChangeHoldTime);
+        powerSequence.OnComplete(FinishPowerChange);
+
+        if (risen)
+        {
+            PlayPowerPop();
+        }
+    }
+
+    /// <summary>
+    /// Roll setter: progress 0 shows the start number and progress 1 the new power, both followed
+    /// by the colored gain or loss.
+    /// </summary>
+    private void RollPower(float progress)
+    {
+        displayedPower = powerRollStart + Mathf.RoundToInt((currentPower - powerRollStart) * progress);
+        int change = currentPower - powerBeforeChange;
+        // A negative number brings its own sign.
+        string changeStr = change > 0 ? PowerGainColor + "+" + change : PowerLossColor + change;
+        strategosPowerLabel.text = displayedPower + " " + changeStr + "[-]";
+    }
+
+    /// <summary>
+    /// Sequence finish callback: drops the gain or loss and leaves the plain number.
+    /// </summary>
+    private void FinishPowerChange()
+    {
+        // The sequence has ended by itself, so there is nothing left to kill.
+        powerSequence = null;
+        ShowPowerAtOnce(currentPower);
+    }
+
+    /// <summary>
+    /// Ends a running change and puts the label back to normal scale, so the next number does not
+    /// appear half enlarged. Does nothing when the label is at rest.
+    /// </summary>
+    private void StopPowerChange()
+    {
+        if (powerSequence == null) return;
+        KillPowerSequence();
+        tweenScale.enabled = false;
+        strategosPowerLabel.transform.localScale = Vector3.one;
+    }
+
+    private void KillPowerSequence()
+    {
+        if (powerSequence != null)
+        {
+            powerSequence.Kill();
+            powerSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Scales the label from 1 to 1.5; tweenPlayer then resets it.
+    /// </summary>
+    private void PlayPowerPop()
+    {
+        tweenScale.ResetToBeginning();
+        tweenScale.from = Vector3.one;
+        tweenScale.to = new Vector3(1.5f, 1.5f, 1.5f);
+        tweenScale.PlayForward();
+        tweenScale.AddOnFinished(new EventDelegate.Callback(tweenPlayer));
+    }
+
     //战力变化数值放大效果
     private void tweenPlayer()
     {
@@ -685,7 +855,7 @@
     /// <summary>
     /// Ignored while hidden. It plays the upgrade sound and refreshes the list, attributes and
     /// equipment. The full refresh, without a model reload, runs only when the updated id is the
-    /// selected entry.
+    /// selected entry; for any other id only the power label is checked as well.
     /// </summary>
     private void GC_UPDATE_STRATEGOS(int strategosid)
     {
@@ -699,18 +869,11 @@
         {
             InitCurrentStrategos(CurrentStrategos);
         }
-        // The label pops only when power rose and a previous value exists; for example, 1200 to
-        // 1350 scales the label from 1 to 1.5 and tweenPlayer then resets it. currentPower is
-        // updated afterwards either way.
-        if (CurrentStrategos.Sword > currentPower && currentPower > 0)
-        {
-            tweenScale.ResetToBeginning();
-            tweenScale.from = Vector3.one;
-            tweenScale.to = new Vector3(1.5f, 1.5f, 1.5f);
-            tweenScale.PlayForward();
-            tweenScale.AddOnFinished(new EventDelegate.Callback(tweenPlayer));
-        }
-        currentPower = CurrentStrategos.Sword;
+        else
+        {
+            // Another entry's update may still move the power of the one on screen.
+            UpdatePower();
+        }
     }
 
     private void OnSelectedStrategos()
